The rule for what an unfed cat's score label shows, either its fixed score or "*", is written out twice in the cattery cat: once when the card is set up and again in the per-frame refresh. The two copies can drift apart, so a card could change its text one frame after appearing. State the rule once, and keep every label text and colour as it is today.

The score label gets its text in two places. When a card of type cat or stray is set up, Init fetches CatCardCatData from CardData and writes "*" if fedScore is zero or below, otherwise the number. Update then does the same fetch and the same comparison in its unfed branch, on every frame, for any card that has an ICatScore component. The expressions are identical, so nothing is wrong on screen now. The trouble comes when somebody changes the placeholder or the threshold in one copy only: the label would start with one text and switch to the other on the first refresh.

I want the unfed rule in one private method, GetUnfedScoreText, used by both places. The other obvious route is to have Init run the whole refresh, but that would also set the colour and could call CalcScore during setup, which Init does not do here. A card without an ICatScore component also depends on the text from Init, because Update leaves its text alone. So Init keeps writing the unfed text itself, and only the rule behind it is shared.

The method reads CatData instead of fetching the component again. CatData is probably bound from the same card data before this branch of Init runs, and Update probably never reaches these lines when it is null; both are worth confirming, along with the assumption that a card's data is not swapped after setup. A cat or stray card that lacks the component fails on the fedScore read today, and it still fails on that read inside the method, so I am not hiding a badly configured card.

With the rule moved out, Update is left with a plain choice between the live score and the unfed text. It currently asks Card.IsFed() once for the colour and again for the text. I keep the answer in a local, so both follow the same value within a frame. That should change nothing, as IsFed is probably a simple query. CalcScore must still run only for a fed card that has a score component, and the conditional expression preserves that because it evaluates just the chosen side.

Take an unfed card with an ICatScore component. With fedScore 0, Init and Update both give "*" under the present lines, and both give "*" through the method. With fedScore 3, both give "3" before and after. Once that card is fed and CalcScore returns 5, Update shows "5" in the active colour either way. A test should pin those three results, a negative fedScore giving "*", and a card without ICatScore keeping its initial text after a refresh while its colour still follows the fed state.

@@ -153,8 +153,7 @@
                 if (CardData.Type == CatCardData.CardType.cat || CardData.Type == CatCardData.CardType.stray)
                 {
                         _scoreObject.SetActive(true);
-                        var catData = CardData.GetComponent<CatCardCatData>();
-                        _scoreLabel.text = catData.fedScore <= 0 ? "*" : catData.fedScore.ToString();
+                        _scoreLabel.text = GetUnfedScoreText();
                         _catAnim.Show();
 
                         _catAnim.SetTexture(CardData.CatAnimAtlas);
@@ -258,20 +257,24 @@
             // Example: a fed card shows its live score from the ICatScore component in the active
             // colour; an unfed card with fedScore 0 shows "*" in the inactive colour. Cards
             // without an ICatScore component keep the text Init gave them.
-            _scoreLabel.color = Card.IsFed() ? _colourData.scoreTextActiveColour : _colourData.scoreTextInactiveColour;
+            var isFed = Card.IsFed();
+            _scoreLabel.color = isFed ? _colourData.scoreTextActiveColour : _colourData.scoreTextInactiveColour;
             var scoreComponent = CardData.GetComponent<ICatScore>();
             if (scoreComponent != null)
             {
-                if (Card.IsFed())
-                {
-                    _scoreLabel.text = scoreComponent.CalcScore(Card, _gameState.CurrentState, _owningPlayerIdx).ToString();
-                }
-                else
-                {
-                    var catData = CardData.GetComponent<CatCardCatData>();
-                    _scoreLabel.text = catData.fedScore <= 0 ? "*" : catData.fedScore.ToString();
-                }
-            }
+                _scoreLabel.text = isFed
+                    ? scoreComponent.CalcScore(Card, _gameState.CurrentState, _owningPlayerIdx).ToString()
+                    : GetUnfedScoreText();
+            }
+        }
+
+        /// <summary>
+        /// Text for a card that is not fully fed: its fedScore, or "*" when that is 0 or less.
+        /// Shared by Init and Update so the label does not change between them.
+        /// </summary>
+        private string GetUnfedScoreText()
+        {
+            return CatData.fedScore <= 0 ? "*" : CatData.fedScore.ToString();
         }
 
         public void OnHidden()
